When a transfer event is raised and one local subscriber throws, every local subscriber after it and all remote subscribers never hear about the event. One faulty listener can therefore hide a started, finished or failed transfer from the rest of the application.

Every subscriber should be notified, including each member of a combined delegate, before any failure reaches the code raising the event. If only one failure occurs, the caller should still get that same exception, with its stack trace. If there are several, the caller should get one exception that exposes all of them in order.

Today Invoke takes LocalHandlers, casts it to ExperimentTransferEventHandler and calls it in one go with local( sender, e ). A multicast delegate runs its targets in order and stops at the first one that throws. The exception then leaves Invoke before the HasRemoteHandlers check is reached, and the comment above the call says as much: a throwing handler stops remote dispatch.

That is a poor bargain for this particular event. The experiment manager keeps one dispatcher each for transfers that start, finish and fail, and it raises them with itself as sender. A listener that throws on a finished transfer probably has nothing to do with the listener after it, yet the later one goes on believing the transfer is still running. Who gets told depends on the order of subscription, and nobody chooses that order with failures in mind.

Take three local handlers A, B and C plus one remote handler, where B throws an InvalidOperationException. Under the present lines A runs, B throws, C is never called and the remote handler is never dispatched; the caller sees the InvalidOperationException. I want A, B and C to run and the remote dispatch to go out, after which the caller still sees that same InvalidOperationException.

The wrapper has the same weakness on a smaller scale. It calls eventHandler( source, e ) on its destination as a whole, and nothing in that call keeps the members of a combined delegate apart. If somebody subscribes D and E as one delegate and D throws, E is lost. Fixing only Invoke would leave that hole, so both places should walk the invocation list through the same routine.

The obvious way to write that routine is a loop that catches each exception into a list and throws at the end. I don't like what it does to the common case. Throwing a stored exception object again restarts its stack trace at the throw statement, so the one thing a developer needs, the line inside the faulty handler, disappears. Today that trace survives, and I don't want to trade it away for the isolation.

So InvokeFrom stays inside the catch block while it finishes the job. When the handler at position i throws, the method calls itself for position i + 1 onwards, and if that returns quietly it uses a bare throw. The caller gets the same object with the handler's frames intact. When nothing throws, the loop runs straight through the array with no recursion, and the depth grows only by one level per failing handler.

Invoke follows the same pattern one level up. If the local part fails, it calls DispatchRemote from within the catch and then rethrows. If the local part succeeds or there are no local handlers, it calls DispatchRemote in the normal flow. The two paths exclude each other, so remote handlers are never dispatched twice for one event. Moving the remote section into its own small method is what lets both paths share it, and its argument order of sender first and event args second stays as it is.

Several failures need a decision, because only one exception can leave Invoke. Keeping the first and dropping the others would match the type the caller sees today, but it would silently swallow failures from handlers that now run for the first time. Swallowing is worse than the present behaviour, so I report them together in a new ExperimentTransferDeliveryException. I avoid the framework's AggregateException because it needs version 4 of the platform, and I don't know that this project can rely on that.

Suppose B throws an IOException with the message "disk full" and C throws an InvalidOperationException with "no grid". Today the caller gets the IOException and C never runs. Afterwards the caller gets the new exception, its Failures list holds the IOException and then the InvalidOperationException, its InnerException is the IOException, and its message reads "2 failures while a transfer event was delivered: IOException: disk full; InvalidOperationException: no grid". Putting all the messages in the text matters, because a plain log line would otherwise show only the first cause.

This is a visible change for any caller that catches a specific type around Invoke. With one failure such a catch keeps working; with two or more it no longer matches and has to look at Failures. I think that is acceptable, since the second failure is information the caller could not have had before, but it belongs in the documentation of Invoke. The other visible effect is timing: the exception arrives after the remaining handlers have run, not immediately.

Because failures are combined pairwise on the way out, and because the wrapper can itself raise the combined exception for a multicast destination, nesting has to be flattened. The constructor unpacks either argument if it is already an ExperimentTransferDeliveryException. Three failing handlers therefore give a flat list of three in delivery order, not a pair containing a pair. A failure raised by the remote dispatch goes in last, which matches the order in which things happen.

These events can cross remoting boundaries, since the dispatcher handles remote handlers, so an exception that loses its content when serialized would be a trap. The new class is marked serializable, writes its failure array in GetObjectData and reads it back in the matching constructor. The list handed out by Failures is a read-only view, so a caller cannot alter the record.

Some limits remain. A handler that is posted to another thread without waiting fails on that thread, outside Invoke, and nothing here can gather that failure. Remote calls that fail later, when DoEndInvoke completes them, are likewise probably a matter for the base dispatcher. Some thread-switching implementations also pass on only the innermost exception of a synchronous call, so a combined delegate that fails twice behind such a switch may report just its first failure. All members are still called in that case.

Tests should pin down the order and the reporting. With A, B and C where B throws, all three must be called once in order, and the caught object must be the very instance B threw, with B's method in its trace. With B and C both throwing, Failures must have exactly two entries in that order. A combined delegate added as one subscription must reach its second member when the first throws. A remote handler must be dispatched once whether or not a local one fails, and three failures should come back as a flat list, also after a serialization round trip.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GaltaVan.Util;
 
 
 namespace GaltaVan.LabAssistant.Experiments
 {
 	/// <summary>
-	/// Delegate dispatcher for ExperimentTransferEvent.
+	/// Delegate dispatcher for ExperimentTransferEvent. A failing handler does not
+	/// keep the event from the other handlers.
 	/// </summary>
 	public sealed class ExperimentTransferEventDispatcher : DelegateDispatcher
 	{
@@ -52,18 +54,48 @@
 		/// </summary>
 		/// <param name="sender">The object sending the event</param>
 		/// <param name="e">The event arguments</param>
+		/// <remarks>
+		/// All handlers are told before a failure is reported. A single failure is
+		/// rethrown unchanged.
+		/// </remarks>
+		/// <exception cref="ExperimentTransferDeliveryException">More than one failure occurred</exception>
 		public void Invoke( System.Object sender, ExperimentTransferEventArgs e )
 		{
 			ExperimentTransferEventHandler local;
 
-			// Local handlers run synchronously first; a throwing handler stops remote dispatch.
+			// Local handlers run synchronously first; a failure is reported after remote dispatch.
 			local = ( ExperimentTransferEventHandler ) LocalHandlers;
 
 			if ( local != null )
 			{
-				local( sender, e );
-			}
-
+				try
+				{
+					InvokeFrom( local.GetInvocationList(), 0, sender, e );
+				}
+				catch ( System.Exception localFailure )
+				{
+					try
+					{
+						DispatchRemote( sender, e );
+					}
+					catch ( System.Exception remoteFailure )
+					{
+						throw new ExperimentTransferDeliveryException( localFailure, remoteFailure );
+					}
+
+					// Rethrown from here to keep the stack trace of the handler.
+					throw;
+				}
+			}
+
+			DispatchRemote( sender, e );
+		}
+
+		/// <summary>
+		/// Pass the event on to the remote handlers, if there are any.
+		/// </summary>
+		private void DispatchRemote( object sender, ExperimentTransferEventArgs e )
+		{
 			if ( HasRemoteHandlers )
 			{
 				// Sender first, event args second; DoBeginInvoke depends on this order.
@@ -92,6 +124,115 @@
 		protected override void DoEndInvoke( System.Delegate d, System.IAsyncResult ar )
 		{
 			( ( ExperimentTransferEventHandler ) d ).EndInvoke( ar );
+		}
+
+		/// <summary>
+		/// Invoke the handlers one by one, so that each is called even if an earlier one throws.
+		/// </summary>
+		/// <param name="handlers">The invocation list</param>
+		/// <param name="start">Index of the first handler to invoke</param>
+		/// <param name="sender">The sender passed to the handlers</param>
+		/// <param name="e">The arguments passed to the handlers</param>
+		internal static void InvokeFrom( System.Delegate[] handlers, int start, object sender, ExperimentTransferEventArgs e )
+		{
+			for ( int i = start; i < handlers.Length; i++ )
+			{
+				try
+				{
+					( ( ExperimentTransferEventHandler ) handlers[i] )( sender, e );
+				}
+				catch ( System.Exception failure )
+				{
+					try
+					{
+						InvokeFrom( handlers, i + 1, sender, e );
+					}
+					catch ( System.Exception laterFailure )
+					{
+						throw new ExperimentTransferDeliveryException( failure, laterFailure );
+					}
+
+					// The remaining handlers have been called; keep the original stack trace.
+					throw;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reports that more than one failure occurred while a transfer event was delivered.
+	/// </summary>
+	[System.Serializable]
+	public sealed class ExperimentTransferDeliveryException : System.Exception
+	{
+		/// The failures in the order in which they occurred.
+		private readonly System.Exception[] failures;
+
+		/// <summary>
+		/// Combine two failures; combined exceptions are replaced by their content.
+		/// </summary>
+		internal ExperimentTransferDeliveryException( System.Exception first, System.Exception later )
+			: this( Flatten( first, later ) )
+		{ }
+
+		private ExperimentTransferDeliveryException( System.Exception[] failures )
+			: base( BuildMessage( failures ), failures[0] )
+		{
+			this.failures = failures;
+		}
+
+		private ExperimentTransferDeliveryException( SerializationInfo info, StreamingContext context )
+			: base( info, context )
+		{
+			failures = ( System.Exception[] ) info.GetValue( "Failures", typeof( System.Exception[] ) );
+		}
+
+		/// <summary>
+		/// Return a read-only list of all failures in the order in which they occurred.
+		/// </summary>
+		public IList<System.Exception> Failures
+		{
+			get { return System.Array.AsReadOnly( failures ); }
+		}
+
+		/// <summary>
+		/// Store the failures along with the exception.
+		/// </summary>
+		public override void GetObjectData( SerializationInfo info, StreamingContext context )
+		{
+			base.GetObjectData( info, context );
+			info.AddValue( "Failures", failures, typeof( System.Exception[] ) );
+		}
+
+		private static System.Exception[] Flatten( params System.Exception[] raised )
+		{
+			List<System.Exception> flat = new List<System.Exception>();
+
+			foreach ( System.Exception failure in raised )
+			{
+				ExperimentTransferDeliveryException nested = failure as ExperimentTransferDeliveryException;
+
+				if ( nested != null )
+				{
+					flat.AddRange( nested.failures );
+				}
+				else
+				{
+					flat.Add( failure );
+				}
+			}
+			return flat.ToArray();
+		}
+
+		private static string BuildMessage( System.Exception[] failures )
+		{
+			string[] texts = new string[failures.Length];
+
+			for ( int i = 0; i < failures.Length; i++ )
+			{
+				texts[i] = failures[i].GetType().Name + ": " + failures[i].Message;
+			}
+			return failures.Length + " failures while a transfer event was delivered: " + string.Join( "; ", texts );
 		}
 	}
 
@@ -119,7 +260,8 @@
 		}
 
 		/// <summary>
-		/// Add a delegate to the collection.
+		/// Add a delegate to the collection. The members of a combined delegate are
+		/// invoked separately, so one that throws does not stop the others.
 		/// </summary>
 		/// <param name="eventHandler">The eventHandler to add to the collection</param>
 		public void Add( ExperimentTransferEventHandler eventHandler )
@@ -190,7 +332,8 @@
 
 					if ( eventHandler != null )
 					{
-						eventHandler( source, e );
+						// The destination may be a combined delegate; each member is called.
+						ExperimentTransferEventDispatcher.InvokeFrom( eventHandler.GetInvocationList(), 0, source, e );
 					}
 				}
 			}
